A workout profile saved to JSON text cannot be read back completely by the same class. The description is written under the key "note" and the video brand only as the number "videobrandid", but loading recognises just "description" and "videobrand", so both values are silently lost. Loading should also accept the two keys that saving uses, giving back the description and the brand's name. Where "description" or "videobrand" is present with a value, it must still win, whatever the order. An unknown or unreadable brand number should leave the brand unset. The JSON that saving produces must not change.

The two JSON directions of this class disagree about names. SaveToJson puts the description under "note", and it sends the brand as a numeric "videobrandid" after matching the brand text against a fixed set of brands. LoadFromJsonApiResult looks for "description" and "videobrand" instead, and its summary says that unknown names are skipped. A saved profile that is parsed and loaded again therefore comes back without its description and without its brand, and nothing signals the loss.

The keys themselves have to stay. The program's workout update passes the output of SaveToJson to a web service as a request parameter, so renaming "note" or adding a textual brand next to the number would alter what that service receives. The tolerant side has to be the loader. It already works through independent name checks, and two more of the same shape fit there without disturbing the others.

The real risk is in replies that are loaded today. The user workouts request builds its profiles through this same loader, and a reply could carry both the old and the new keys. I want every such reply to keep the values it yields now. So the new checks only fill a property that is still null, while the existing checks go on assigning unconditionally. If "note" comes first, a later "description" overwrites it; if "description" comes first, the null test keeps "note" out. The result does not depend on entry order.

I test for null and not for an empty string on purpose. An explicit empty "description" is a value that the loader honours today, and replacing it with the note would change the outcome for that input. The same holds for an empty "videobrand". An entry whose value is null is skipped as before, so in that case the alternative key does supply the text.

The brand needs a translation from number to name, and at present the numbers exist only as literals in a run of six comparisons inside SaveToJson. Writing a second run in the loader would be the quickest route, but the two could drift apart, and a mismatch would show up as a wrong brand, not as a failure. I prefer one ordered array that both directions use. The ids run from 1 to 6 without a gap, so position plus one is the id and no separate numbers are needed. The price is that the order now carries meaning, which the comment on the array has to state plainly.

For saving, the lookup keeps the same lowercase comparison and returns -1 when nothing matches, so the existing rule that only a non-negative id is added still applies. The six names are different from each other, so stopping at the first match gives the same id as running all six comparisons. It also removes the local variable called id that hid the field of that name, along with the comment that had to explain it.

For loading, I do not want an odd brand number to do harm. Today "videobrandid" is ignored whatever it contains, whereas a throwing parse would probably cut short the reading of the entries after it. A parse that reports failure, followed by a range check, turns text that is not a number, 0, or 7 into null, which leaves the brand as it was. Storing the raw number as the brand text would be worse, because a profile list item in the program lowercases the brand and compares it with a known name.

Take an object with "note" set to "Easy spin" and "videobrandid" set to 4. Under the present lines neither key is recognised, so neither Description nor VideoBrand is set from it. Under the new ones Description is "Easy spin" and VideoBrand is the name in the fourth position of the array, the same brand that saving maps to 4. If the object also has "description" set to "Hill repeats", Description is "Hill repeats" both now and afterwards, on either side of "note".

Two limits remain. The brand comes back in the spelling of the enumeration, so a brand typed entirely in lowercase returns with its capitals; since saving ignores case, it still maps to the same id. A brand outside the six has no number in the saved text at all, so there is nothing to recover, and inventing a key for it would change the saved format.

Tests should pin all six ids in both directions, because the array order is now the contract. They should also cover both orders of "note" with "description" and of "videobrandid" with "videobrand", an empty "description" beside a filled "note", and brand ids of 0, 7 and non-numeric text, with a later entry that must still be read. Finally, a check that the saved text for a profile with a known brand and one with an unknown brand is the same as before guards the outgoing side.

@@ -360,7 +360,9 @@
 
         /// <summary>
         /// Names are matched exactly, and unknown names or null values are skipped. Numbers have
-        /// commas turned into dots before an invariant-culture parse.
+        /// commas turned into dots before an invariant-culture parse. The keys SaveToJson writes
+        /// for the description and the brand, "note" and "videobrandid", are accepted too, but
+        /// "description" and "videobrand" win over them in any order.
         /// </summary>
         public static SectionsProfile LoadFromJsonApiResult(JsonObjectCollection tJson)
         {
@@ -381,12 +383,18 @@
                         ret.Name = (o.GetValue()).ToString();
                     if (o.Name.CompareTo("username") == 0 && (o.GetValue()) != null)
                         ret.Author = (o.GetValue()).ToString();
+                    // Only fills a gap; a "description" entry before or after it takes precedence.
+                    if (o.Name.CompareTo("note") == 0 && (o.GetValue()) != null && ret.Description == null)
+                        ret.Description = (o.GetValue()).ToString();
                     if (o.Name.CompareTo("description") == 0 && (o.GetValue()) != null)
                         ret.Description = (o.GetValue()).ToString();                    
                     if (o.Name.CompareTo("download") == 0 && (o.GetValue()) != null)
                         ret.DownloadLink = (o.GetValue()).ToString();
                     if (o.Name.CompareTo("relatedcontent") == 0 && (o.GetValue()) != null)
                         ret.RelatedContent = (o.GetValue()).ToString();
+                    // Likewise, the numeric id counts only when no brand name is given.
+                    if (o.Name.CompareTo("videobrandid") == 0 && (o.GetValue()) != null && ret.VideoBrand == null)
+                        ret.VideoBrand = GetVideoBrandName((o.GetValue()).ToString().Replace(",", "."));
                     if (o.Name.CompareTo("videobrand") == 0 && (o.GetValue()) != null)
                         ret.VideoBrand = (o.GetValue()).ToString();
                     if (o.Name.CompareTo("tss") == 0 && (o.GetValue()) != null)
@@ -445,6 +453,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// The brands in the order of their numeric ids, starting with id 1. Saving and loading
+        /// both rely on this order, so entries must not be moved.
+        /// </summary>
+        private static readonly SectionProfileVideoType[] videoBrandsByID =
+        {
+            SectionProfileVideoType.SufferFest,
+            SectionProfileVideoType.RealRides,
+            SectionProfileVideoType.CycleFilm,
+            SectionProfileVideoType.EpicRides,
+            SectionProfileVideoType.RideFit,
+            SectionProfileVideoType.Other
+        };
+
+        /// <summary>
+        /// Ignores case; returns -1 for a brand without an id.
+        /// </summary>
+        private static int GetVideoBrandID(string brand)
+        {
+            for (int i = 0; i < videoBrandsByID.Length; i++)
+                if (brand.ToLower().CompareTo(videoBrandsByID[i].ToString().ToLower()) == 0)
+                    return i + 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns null when the text is not a number or no brand has that id.
+        /// </summary>
+        private static string GetVideoBrandName(string idText)
+        {
+            int brandID;
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out brandID))
+                return null;
+            if (brandID < 1 || brandID > videoBrandsByID.Length)
+                return null;
+            return videoBrandsByID[brandID - 1].ToString();
+        }
+
         public string SaveToJson()
         {
             JsonObjectCollection collection = new JsonObjectCollection();
@@ -462,7 +508,7 @@
             collection.Add(new JsonNumericValue("intervalsharingid", (int)shareType));
             collection.Add(new JsonNumericValue("intervalqualityid", (int)qualityType));
             collection.Add(new JsonStringValue("name", Name));
-            // The description goes out under the key "note".
+            // The description goes out under the key "note", which LoadFromJsonApiResult also reads.
             collection.Add(new JsonStringValue("note", description));                       
 
             collection.Add(new JsonStringValue("download", downlondLink));                       
@@ -472,24 +518,9 @@
             // sends 1. An empty or unmatched brand adds no videobrandid entry at all.
             if (!string.IsNullOrEmpty(videoBrand))
             {
-                // This local id hides the id field within the block; the field's value was already
-                // written above.
-                int id = -1;
-                if (videoBrand.ToLower().CompareTo(SectionProfileVideoType.CycleFilm.ToString().ToLower()) == 0)
-                    id = 3;
-                if (videoBrand.ToLower().CompareTo(SectionProfileVideoType.EpicRides.ToString().ToLower()) == 0)
-                    id = 4;
-                if (videoBrand.ToLower().CompareTo(SectionProfileVideoType.Other.ToString().ToLower()) == 0)
-                    id = 6;
-                if (videoBrand.ToLower().CompareTo(SectionProfileVideoType.RealRides.ToString().ToLower()) == 0)
-                    id = 2;
-                if (videoBrand.ToLower().CompareTo(SectionProfileVideoType.RideFit.ToString().ToLower()) == 0)
-                    id = 5;
-                if (videoBrand.ToLower().CompareTo(SectionProfileVideoType.SufferFest.ToString().ToLower()) == 0)
-                    id = 1;
-
-                if (id >= 0)
-                    collection.Add(new JsonNumericValue("videobrandid", id));
+                int brandID = GetVideoBrandID(videoBrand);
+                if (brandID >= 0)
+                    collection.Add(new JsonNumericValue("videobrandid", brandID));
             }
 
             collection.Add(new JsonNumericValue("userid", userID));
